The knowledge export gives no clue when it goes wrong. A request with a missing or unrecognised type gets an empty reply and nothing is recorded about why. A segmented item that turns out to have no segments still exports, although its own content is left out of the file, so text can be dropped without anyone noticing. We want the application's trace output to show what each export request asked for, why a request produced no file, and how many segments a segmented export found. The exported files themselves must stay exactly as they are.

OutFileList takes its id and type from the request and chooses an export by comparing type with fixed strings. The comment above the first comparison already admits that a missing type gives null and that no file is written. The chain of branches simply ends after kp_seg, so null, or a misspelt type, falls out of the method in silence. Whoever looks into an empty reply has no way to tell a bad parameter from any other cause.

The kp_seg branch has a quieter gap. Its opening text carries title, Img, Color, Order and type but no content, because the segments are expected to carry the text. If the segment list is empty, the array is opened with nothing to put in it, and the item's own content never reaches the file. The export looks successful, and the person who keeps the file may only learn later that the text is missing.

I want three kinds of message: one for every request as it arrives, one when no export matches, and one for the outcome of loading segments. The request message belongs right after the two parameters are read, before any record is loaded. If a later load throws, the type and id that led to it are then already in the trace. I build that description once and reuse it in the other messages, so they can be matched by eye.

System.Diagnostics.Trace is enough for this. It is in the standard library, needs only a using directive, and leaves the choice of where messages go to the listeners configured for the application. Whether a suitable listener is set up in each deployment still has to be checked. Writing an explanation into the response would be more visible, but it would change what a client receives, and so would rejecting an unknown type. Adding the content to the segmented file would change the export format, which whoever reads these files may rely on. Recording the fact is the safe step.

The values in the messages come from the client, so they need some care. A line break inside type could split one message into two, and Esc already turns such breaks into visible escapes, so I pass both values through it. Esc also turns null into an empty string, and here that would hide an important difference: an empty type selects the full export while a missing one selects nothing. A small helper therefore shows null as (none) and puts quotes around everything else. The controller is a partial class with another part that deals with KMexport, so the helper's name must not clash there; I choose TraceValue, which is probably free.

Take a request with id 42 and no type. Today it leaves no file and no trace. Afterwards there is still no file, but an information message ends with type=(none), id='42', and a warning with the same ending says that the type is missing or not recognised. Now take type kp_seg with id 7, where the item has content abc and no segments. The file is the same as before, with an empty Segment array, but a warning now says that no segments were found and answers yes to whether item content was left out.

A segment list that fails the cast to List<KPSegt> is the remaining case. At present the foreach throws a NullReferenceException on it, and I keep that behaviour. I only record an error first, so the exception has some context. The loop can use the list already held in a local, which avoids casting twice. The existing comment about a missing type also has to change, since null now does reach a branch.

A test should attach a listener and pin down the warning for a null type and for an unknown one, the absence of that warning for an empty type, and the yes and no answers for an item without segments. It should also compare the segmented output with today's text, and send a type containing a line break to confirm the message stays on one line.

@@ -7,6 +7,7 @@
  * and the MIME type text/plain.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,9 +27,13 @@
             // id for kp_item and kp_seg; the full export ignores it.
             string id = Request["id"];
             string type = Request["type"];
+            // Traced before any record is loaded, so that a load that throws can be tied to the
+            // type and id that led to it.
+            string request_text = "type=" + TraceValue(type) + ", id=" + TraceValue(id);
+            Trace.TraceInformation("Knowledge export requested: {0}", request_text);
             KnowledgePint kp_server = new KnowledgePint();
             // An empty type selects the full export. A missing type parameter gives null, which
-            // matches no branch, so no file is written.
+            // ends in the last branch: a warning is traced and no file is written.
             if (type == "")
             {
                 var areainfo = kp_server.GetareaList();
@@ -141,10 +146,26 @@
                 // text.
                 sb.Append("{'export':'KMItem', 'title':'" + Esc(seg_info.data.CN_S_KP_TITLE) + "', 'Img':'" + Esc(seg_info.data.CN_S_IMG_FONT) + "', 'Color':'" + Esc(seg_info.data.CN_S_COLOR) + "', 'Order':'" + Esc(seg_info.data.CN_N_ORDER) + "', 'type':'" + Esc(seg_info.data.CN_S_KP_TYPE) + "', \n");
                 sb.Append("'Segment':[ \n");
+                // Noted for the trace below, because the text above leaves this content out.
+                bool has_content = Esc(seg_info.data.CN_TXT_CONTENT) != "";
                 // Segments are fetched by the item id, and each becomes one object with name,
                 // order and content.
                 var seg_item = kp_server.GetsegList(id);
-                foreach (KPSegt x in seg_item.data as List<KPSegt>)
+                var seg_list = seg_item.data as List<KPSegt>;
+                if (seg_list == null)
+                {
+                    // The foreach below throws on this; the trace says which request it was.
+                    Trace.TraceError("Knowledge export got no segment list: {0}", request_text);
+                }
+                else if (seg_list.Count == 0)
+                {
+                    Trace.TraceWarning("Knowledge export found no segments, item content left out: {0}; {1}", has_content ? "yes" : "no", request_text);
+                }
+                else
+                {
+                    Trace.TraceInformation("Knowledge export found {0} segment(s): {1}", seg_list.Count, request_text);
+                }
+                foreach (KPSegt x in seg_list)
                 {
                     sb.Append("          {'SegName':'" + Esc(x.CN_S_SEG_TITLE) + "', 'Order':'" + Esc(x.CN_N_ORDER) + "', 'content':'" + Esc(x.CN_TXT_CONTENT) + "' },\n\n");
                 }
@@ -155,6 +176,20 @@
                 // get distinguishable names.
                 KnowledgePint.WriteFile("分段知识点" + seg_info.data.CN_S_KP_TITLE + ".text", "text/plain", sb.ToString());
             }
+            else
+            {
+                // The reply stays empty here, so this warning is the only sign of the reason.
+                Trace.TraceWarning("Knowledge export wrote no file, type is missing or not recognised: {0}", request_text);
+            }
+        }
+
+        /// <summary>
+        /// Formats a request value for a trace message: Esc keeps line breaks from splitting the
+        /// message, and a missing value shows as (none) to set it apart from an empty one.
+        /// </summary>
+        private static string TraceValue(string v)
+        {
+            return v == null ? "(none)" : "'" + Esc(v) + "'";
         }
 
         /// <summary>
